Clearing a column filter in the table filter list leaves the record list as it was, because only hiding a filter triggers a refresh. The user sees an empty filter next to records that are still narrowed by the old value. Clearing a filter should bring the records up to date just as hiding one does. Views that have no filter command set must keep working.

The two buttons on a filter row both change which records should be shown, but only one of them acts on it. HideFilterButton_Click hands the column to TableFilterService.DeactivateFieldFilter and then executes FilterCommand with TableFilterCode.RecordSource. ClearFilterButton_Click calls TableFilterService.Clear and stops there. The comment at the top even states that clearing does not run the command. An emptied filter can widen the result just as a hidden one can, so I treat the difference as a bug, not as a feature worth keeping.

Take a filter on a name column set to "Mei", with the records already narrowed to it. Pressing clear today calls Clear for that column and the handler returns; FilterCommand is executed zero times, so the view goes on showing the "Mei" records until something else asks for a reload. With the change, the same click calls Clear and then executes the command once with TableFilterCode.RecordSource, so the records are fetched against the filters that remain. Pressing hide on that row gives what it gives now: one DeactivateFieldFilter call, followed by one execution with the same argument.

I could copy the command lookup and null check into the clear handler, but two copies of the same refresh are how the buttons would drift apart again. I prefer one private method, RefreshFilteredRecords, which both handlers call after the service has done its part. Moving the refresh into TableFilterService does not fit, because the command is a dependency property of this view and the service calls receive only the column model. The argument stays TableFilterCode.RecordSource, since hiding already uses it for this very purpose.

The order matters: the service call has to come first, otherwise the command would run against the old filter value. FilterCommand may be unset, and the existing null check moves along with the lookup, so in that case clearing only empties the filter and hiding only deactivates it. A DataContext that is not a TableColumnModel still reaches the service as null, exactly as before. Clearing a filter that is already empty now causes a refresh too. That is a redundant load, but a harmless one, and I do not want to guess here at how the service judges a filter to be empty. It still has to be checked that nothing bound to the filter value already reloads the records on clear, since that would probably mean loading twice.

The comment at the top has to change as well, because its last sentence would become false. A test should set a FilterCommand that records its parameter, click clear, and expect exactly one execution with TableFilterCode.RecordSource, happening after the column's filter is emptied. The same check for hide guards the shared method, and a click on each button with no command set should finish without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lists per-column field filters for a table and offers a clear button and a hide button for each.
- * Each button's DataContext is taken as its column model and handed to TableFilterService. Hiding
- * a filter then runs FilterCommand with TableFilterCode.RecordSource to refresh the records, while
- * clearing a filter does not run the command.
+ * Each button's DataContext is taken as its column model and handed to TableFilterService. Both
+ * clearing and hiding a filter then run FilterCommand with TableFilterCode.RecordSource, so that
+ * the records are refreshed to match the remaining filters.
  */
 namespace dnView.Views
 {
@@ -69,14 +69,26 @@
         private void ClearFilterButton_Click(object sender, RoutedEventArgs e)
         {
             TableFilterService.Clear(((MentionIconButton)sender).DataContext as TableColumnModel);
+
+            // The records still reflect the old filter value until they are refreshed.
+            RefreshFilteredRecords();
         }
 
         private void HideFilterButton_Click(object sender, RoutedEventArgs e)
         {
             TableFilterService.DeactivateFieldFilter(((MentionIconButton)sender).DataContext as TableColumnModel);
 
-            // When no command is set, the filter is only deactivated and nothing is executed
-            // afterwards.
+            RefreshFilteredRecords();
+        }
+
+        /// <summary>
+        /// Runs FilterCommand for the record source. Call it only after the filter has been changed,
+        /// otherwise the records are refreshed with the old filter value.
+        /// </summary>
+        private void RefreshFilteredRecords()
+        {
+            // When no command is set, the filter is only cleared or deactivated and nothing is
+            // executed afterwards.
             DelegateCommand filterCommand = GetValue(FilterCommandProperty) as DelegateCommand;
 
             if (filterCommand != null)
